Many of the tuning constants restate a number that already stands next to them. Left-side values are typed out as the negative of the right-side ones, two Alma quick-set timings copy the regular ones, the half-court line and outer court height repeat the inner height, the net's collision bands hard-code court positions, and the hint choice colour repeats the hint colour. Only comments tie these together, so retuning one number silently leaves its partner behind. Make each of these follow the value it depends on. Every existing name and current value must stay exactly as it is.

These constants carry relationships that only the comments state. The block correction is 0.3f on the right and -0.3f on the left, with a sentence saying they mirror each other. The court comment says courtHalf is courtInnerHeight / 2, and then the line underneath types 9.0f. The compiler knows nothing of any of this, so the comments are true only as long as whoever tunes a number also remembers its partner.

The failure this invites is quiet. If I raise playerQuickSetStartLocationXoffsetRight from 1.2f to 1.4f to widen the run-up, playerQuickSetStartLocationXoffsetLeft stays at -1.2f and everything still compiles. The quick set would then start from different distances depending on the side, and the comment about ±1.2 would be wrong as well. With the left value written as the negated right value, the same single change gives -1.4f and the pair stays symmetric.

The court is the more serious case, because its numbers reach further. Take courtInnerHeight going from 18 to 20 as an experiment. Under the present lines courtHalf stays 9, and the net's y band stays at 8.72 to 9.28, which is no longer the middle of anything. Under the new lines courtHalf becomes 10 and the band moves to about 9.72 to 10.28.

That matters to code that uses the number. The challenge code tests floorHit.y < Constants.courtHalf, so on a court of length 20 a floor hit at y = 9.5 fails that test today and passes it once the half line follows the length. With the length at its current 18 the test gives the same answer for every input, since courtHalf is still exactly 9.

The simplest tool is enough here: C# allows a const to be built from other consts, so nearly all of these can stay const and just refer to each other. I prefer that to turning them into static readonly fields or properties. Those would stop being usable where the language demands a constant expression, and this refactor has no business taking that away from callers.

The point I have to be careful about is floating-point identity, because an expression that looks equal on paper can land one step away from the literal it replaces. Negating a float only flips its sign, copying is trivially exact, 18 / 2 is exactly 9, and 9 + 1 is exactly 10. The only expressions that need checking are the two for the net's y band.

For those I use a half depth of 0.28f around courtHalf. Floats near 9 are spaced about 0.00000095 apart, and 0.28f differs from 0.28 by only around a billionth. The true value 9.28 sits roughly 0.28 of a step above its nearest float, and 8.72 the same fraction below its own, so neither is close to a rounding midpoint. The sum and the difference therefore round to the same floats as the literals 9.28f and 8.72f.

The net's x band gets the same treatment. It runs from -1 to 10, which the comment describes as one unit past each side of the 0 to 9 width, so the one unit deserves a name and the upper end should start from courtInnerWidth. The tip-over x range is a plain symmetric pair of -1 and 1, so its minimum can be the negated maximum. The order of declaration does not matter between consts, which lets netMinTipOverDeltaX refer to a constant declared on the next line.

The ground serve forces are different because they are static Vector3 fields, not consts. I could build the left one from the right one's x, y and z, but static initialisers run in textual order, so swapping the two declarations would then silently produce a zero force. Naming the three components as constants avoids that trap. The right force takes the x component with a minus sign and the left takes it as it stands, giving (-0.7, 0.2, 6.0) and (0.7, 0.2, 6.0) as now.

Both vectors have to remain writable and independent. Anything that overwrites one of them at runtime should still leave the other alone, and separate initialisers from shared constants preserve that. I want the comment to say so, because a reader who sees shared components might otherwise assume a live link between the fields.

I am deliberately not tying together every pair of equal numbers. playerQuickSetTiming and playerQuickSetTimeToBrake are both 1.08f, but they describe different moments, and their Alma counterparts already part ways at 1.08 and 1.09. Likewise the y offset of 0.6 for hard reception matches the plain bump offset without any stated relationship. Linking values that merely coincide would make later tuning harder.

For the Alma variants I therefore link just set duration and timing, which the existing comment describes as the same in both. Second-ball timing, animation time and time to brake keep their own literals. The hint choice paint follows the hint paint for each of its three components, 204, 0 and 102, because the comment already presents them as one colour. The outer court height follows the inner height too, while the outer width stays a separate 12. If any of these ever needs its own value, putting a literal back is a one-line decision made on purpose.

Several comments have to change along with the values. Those that recite both numbers of a pair would go stale on the first retune, so they should describe which value follows which. The half-court comment also explains which team owns which side, and that is worth keeping, phrased in terms of courtHalf so it survives a different court length. Where I keep actual figures, as for the net's bands, they are tied to the present sizes.

A test would pin exact equality, with no tolerance: netMinBallCollisionY against 8.72f, netMaxBallCollisionY against 9.28f, courtHalf against 9.0f, netMaxBallCollisionX against 10.0f, each left value against its old literal, and both serve vectors component by component. That proves the refactor changes nothing today. What it cannot settle is whether a different court length would work throughout the game; other positions are probably still tuned for 18 and would have to be checked at that point.

@@ -157,34 +157,36 @@
     public const float playerBlockDefaultYLocation = 7.9f;
     public const float playerBlockDefaultXCorrectionRight = 0.3f;
     /// <summary>
-    /// The right and left corrections mirror each other at +0.3 and -0.3.
-    /// </summary>
-    public const float playerBlockDefaultXCorrectionLeft = -0.3f;
+    /// The left correction is the right one mirrored.
+    /// </summary>
+    public const float playerBlockDefaultXCorrectionLeft = -playerBlockDefaultXCorrectionRight;
 
     //Player quick set
     public const float playerQuickSetSetDuration = 1.7f;
     /// <summary>
-    /// The Alma variants mostly match the regular ones. Set duration is 1.7 and timing 1.08 in
-    /// both, but time to brake is 1.09 against 1.08 and second-ball timing is 0.4 against 0.35.
-    /// </summary>
-    public const float playerQuickSetSetDurationAlma = 1.7f;
+    /// The Alma set duration and timing follow the regular ones. Second-ball timing, animation
+    /// time and time to brake differ between the two variants, so those Alma constants have
+    /// values of their own.
+    /// </summary>
+    public const float playerQuickSetSetDurationAlma = playerQuickSetSetDuration;
     public const float playerQuickSetSecondBallTiming = 0.35f;
     public const float playerQuickSetAlmaSecondBallTiming = 0.4f;
     public const float playerQuickSetAnimationTime = 0.88f;
     public const float playerQuickSetAlmaAnimationTime = 1.0f;
     public const float playerQuickSetTiming = 1.08f;
-    public const float playerQuickSetTimingAlma = 1.08f;
+    public const float playerQuickSetTimingAlma = playerQuickSetTiming;
     public const float playerQuickSetTimeToBrake = 1.08f;
     public const float playerQuickSetTimeToBrakeAlma = 1.09f;
     public const float playerQuickSetStartLocationYoffset = -2.2f;
     public const float playerQuickSetStartLocationXoffsetRight = 1.2f;
     /// <summary>
-    /// The start offsets mirror each other at ±1.2, like the hand offsets of ±0.25 below.
-    /// </summary>
-    public const float playerQuickSetStartLocationXoffsetLeft = -1.2f;
+    /// The left start offset is the right one mirrored, and the left hand offset below follows the
+    /// right hand offset in the same way.
+    /// </summary>
+    public const float playerQuickSetStartLocationXoffsetLeft = -playerQuickSetStartLocationXoffsetRight;
     public const float playerQuickSetMaxHeadingDiff = 30f;
     public const float playerQuickSetBallCollisionOffsetXRightHand = 0.25f;
-    public const float playerQuickSetBallCollisionOffsetXLeftHand = -0.25f;
+    public const float playerQuickSetBallCollisionOffsetXLeftHand = -playerQuickSetBallCollisionOffsetXRightHand;
     public const float playerQuickSetBallCollisionOffsetY = 0.5f;
     public const float playerQuickSetBallCollisionMaxZ_subtracted_from_spike_reach = 0.1f;
     public const float playerQuickSetAlmaProbability = 0.37f;
@@ -218,10 +220,19 @@
     public const float playerGroundServeFirstBallSpin = 0.9f;
     public const float playerGroundServeFirstBallHeigh = 2.3f;
     /// <summary>
-    /// The right and left first-ball forces differ only in the sign of x (-0.7 against 0.7).
-    /// </summary>
-    public static Vector3 playerGroundServeRightFirstBallForce = new Vector3(-0.7f, 0.2f, 6.0f);
-    public static Vector3 playerGroundServeLeftFirstBallForce = new Vector3(0.7f, 0.2f, 6.0f);
+    /// Components shared by the right and left first-ball forces; x is given without its sign.
+    /// </summary>
+    public const float playerGroundServeFirstBallForceX = 0.7f;
+    public const float playerGroundServeFirstBallForceY = 0.2f;
+    public const float playerGroundServeFirstBallForceZ = 6.0f;
+    /// <summary>
+    /// The right force uses negative x and the left force positive x. They are separate fields, so
+    /// overwriting one at runtime leaves the other alone.
+    /// </summary>
+    public static Vector3 playerGroundServeRightFirstBallForce = new Vector3(
+        -playerGroundServeFirstBallForceX, playerGroundServeFirstBallForceY, playerGroundServeFirstBallForceZ);
+    public static Vector3 playerGroundServeLeftFirstBallForce = new Vector3(
+        playerGroundServeFirstBallForceX, playerGroundServeFirstBallForceY, playerGroundServeFirstBallForceZ);
 
 
     public const double playerGroundServeSecondBallHitOffset = 1.0;
@@ -252,11 +263,11 @@
     public const float playerBumpBallCollisionOffsetY = 0.6f;
     public const float playerHardReceptionRightBallCollisionOffsetX = 0.3f;
     public const float playerHardReceptionRightBallCollisionOffsetY = 0.6f;
-    public const float playerHardReceptionLeftBallCollisionOffsetX = -0.3f;
-    /// <summary>
-    /// The right and left reception offsets mirror each other in x (±0.3) and share a y of 0.6.
-    /// </summary>
-    public const float playerHardReceptionLeftBallCollisionOffsetY = 0.6f;
+    /// <summary>
+    /// The left reception offsets follow the right ones: x is mirrored and y is the same.
+    /// </summary>
+    public const float playerHardReceptionLeftBallCollisionOffsetX = -playerHardReceptionRightBallCollisionOffsetX;
+    public const float playerHardReceptionLeftBallCollisionOffsetY = playerHardReceptionRightBallCollisionOffsetY;
 
     public const float playerBumpShotStateDuration = 1.0f;
     /// <summary>
@@ -322,9 +333,9 @@
     public const float playerSpikeServeBallCollisionMaxZ_Added = 1.5f;
     public const float playerSpikeBallCollisionOffsetXRightHand = 0.6f;
     /// <summary>
-    /// The right and left hand offsets mirror each other at ±0.6.
-    /// </summary>
-    public const float playerSpikeBallCollisionOffsetXLeftHand = -0.6f;
+    /// The left hand offset is the right hand one mirrored.
+    /// </summary>
+    public const float playerSpikeBallCollisionOffsetXLeftHand = -playerSpikeBallCollisionOffsetXRightHand;
     public const float playerSpikeServeFirstBallHitOffset = 0.4f;
     public const float playerSpikeServeStartRunningOffset = 0.35f;
     public const float playerSpikeServeSecondBallHitOffset = 1.4f;
@@ -335,15 +346,15 @@
     //Court
     public const float courtInnerHeight = 18.0f;
     /// <summary>
-    /// courtHalf is courtInnerHeight / 2 (18 / 2 = 9). IsOnTeamsSide in ChallengeManager gives y
-    /// &lt; 9 to the DOWN team and everything else to UP.
-    /// </summary>
-    public const float courtHalf = 9.0f;
+    /// The y of the line between the two teams, half of courtInnerHeight. IsOnTeamsSide in
+    /// ChallengeManager gives y below courtHalf to the DOWN team and everything else to UP.
+    /// </summary>
+    public const float courtHalf = courtInnerHeight / 2.0f;
     public const float courtInnerWidth = 9.0f;
     /// <summary>
-    /// The inner and outer heights are both 18, while the widths differ (9 against 12).
-    /// </summary>
-    public const float courtOuterHeight = 18.0f;
+    /// The outer height follows the inner height, while the widths differ (9 against 12).
+    /// </summary>
+    public const float courtOuterHeight = courtInnerHeight;
     public const float courtOuterWidth = 12.0f;
     public const float courtRelativeSize = 0.75f;
     public const float courtRelativeSize240X320 = 0.65f;
@@ -401,17 +412,26 @@
     /// The tip-over height limit (2.465) is slightly above the return limit (2.42).
     /// </summary>
     public const float netMaxBallCollisionZTipOver = 2.465f;
-    public const float netMinBallCollisionY = 8.72f;
-    /// <summary>
-    /// The net's y band from 8.72 to 9.28 is centred on courtHalf (9 ± 0.28).
-    /// </summary>
-    public const float netMaxBallCollisionY = 9.28f;
-    public const float netMinBallCollisionX = -1.0f;
-    /// <summary>
-    /// The x band runs one unit past each side of the 0..9 inner width.
-    /// </summary>
-    public const float netMaxBallCollisionX = 10.0f;
-    public const float netMinTipOverDeltaX = -1.0f;
+    /// <summary>
+    /// How far the net's y band reaches to each side of courtHalf.
+    /// </summary>
+    public const float netBallCollisionHalfDepthY = 0.28f;
+    /// <summary>
+    /// The y band is centred on courtHalf; with the present court it runs from 8.72 to 9.28.
+    /// </summary>
+    public const float netMinBallCollisionY = courtHalf - netBallCollisionHalfDepthY;
+    public const float netMaxBallCollisionY = courtHalf + netBallCollisionHalfDepthY;
+    /// <summary>
+    /// How far the net's x band runs past each side of the inner width.
+    /// </summary>
+    public const float netBallCollisionOverhangX = 1.0f;
+    /// <summary>
+    /// The x band covers the inner width plus both overhangs; with the present court it runs from
+    /// -1 to 10.
+    /// </summary>
+    public const float netMinBallCollisionX = -netBallCollisionOverhangX;
+    public const float netMaxBallCollisionX = courtInnerWidth + netBallCollisionOverhangX;
+    public const float netMinTipOverDeltaX = -netMaxTipOverDeltaX;
     public const float netMaxTipOverDeltaX = 1.0f;
     public const float netMinTipOverDeltaY = 0.3f;
     public const float netFrictionXCoef = 0.6f;
@@ -431,12 +451,12 @@
     public const int hintPaintRed = 204;
     public const int hintPaintGreen = 0;
     public const int hintPaintBlue = 102;
-    public const int hintChoicePaintRed = 204;
-    public const int hintChoicePaintGreen = 0;
-    /// <summary>
-    /// The choice paint uses the same three components as the plain hint paint.
-    /// </summary>
-    public const int hintChoicePaintBlue = 102;
+    /// <summary>
+    /// The choice paint follows the plain hint paint in all three components.
+    /// </summary>
+    public const int hintChoicePaintRed = hintPaintRed;
+    public const int hintChoicePaintGreen = hintPaintGreen;
+    public const int hintChoicePaintBlue = hintPaintBlue;
     /// <summary>
     /// These hint sizes are doubles and their names give metres.
     /// </summary>
